Code that cares about a single UPC/EAN parameter has to subscribe to `Changed` and test the `StateFlags` bits itself, and data binding that looks for an event named after the property finds none. Please let listeners subscribe to one property directly, through the conventional events `EnabledChanged`, `AddOnEnabledChanged`, `UPCE1EnabledChanged`, `UPCEExpandedChanged` and `EAN8AddOnValidChanged`, all of type `EventHandler`. Each should occur when a change notification says its property may have changed, after the `Changed` listeners have run. `Changed` itself must behave exactly as it does today, so that existing subscribers are unaffected.

`raise_Changed` is the point where a change notification reaches managed listeners. It copies `Changed_` into a local variable, checks that the copy is not null, and calls it with the sender and the `CogChangedEventArgs` it was given. After that it returns. Whatever the `StateFlags` value in the arguments says, the method does nothing with it, so every subscriber is called for every change and has to work out for itself whether the change matters.

The information needed for a finer subscription already exists. `SfUPCEExpanded` and `SfEAN8AddOnValid` are public static `long` fields, and the doc text on the latter says that its bit is set in the arguments whenever the value returned by `EAN8AddOnValid` may have changed. The same pattern covers `Enabled`, `AddOnEnabled` and `UPCE1Enabled`. I know that the edit control for these parameters masks `e.StateFlags` with `SfAddOnEnabled` and `SfEAN8AddOnValid` in this way, so the manual test is a real cost for a consumer.

The second part of the need is data binding. The component model looks for an event called after the property with `Changed` appended, and expects it to be a plain `EventHandler`. The existing event is called only `Changed` and uses `CogChangedEventHandler`, so it does not fit that convention for any property. A control bound to `Enabled` would therefore probably keep showing the old value after code changes the parameter. That name and delegate type are the reason why I follow the convention exactly instead of inventing my own shape.

I considered a method that takes a handler together with a flag mask. It would be shorter and would serve code that wants two properties in one call, but binding could not discover it, and callers would still have to build masks. I also considered `INotifyPropertyChanged`, which binding does understand. It replaces the flag test with a comparison of property name strings and sends every change to every subscriber, so it leaves the first half of the problem in place. Five separate events solve both halves.

Each event gets its own private `EventHandler` field and explicit `add` and `remove` accessors marked `MethodImplOptions.Synchronized`. This is the style the `remove` accessor of `Changed` already uses, together with `System.Delegate.Remove` and a cast. Keeping to it means that the new events have the same locking behaviour as the old one: concurrent subscriptions on one instance cannot lose an update. Five fields cost five references per instance, which is small enough that an `EventHandlerList` is not worth its lookup.

The dispatch belongs in `raise_Changed`, because it has both the sender and the flags, and because derived classes can call it as a protected method. If each property setter raised its own event instead, a notification that comes from anywhere other than a setter would be missed. By working from the flags, the new events occur exactly when the existing notification says that the property may have changed.

The order needs a decision. I run the `Changed` handlers first and the property events afterwards, in the fixed order `Enabled`, `AddOnEnabled`, `UPCE1Enabled`, `UPCEExpanded`, `EAN8AddOnValid`. Existing subscribers are then called at the same moment as today, and nothing new runs before them. The consequence is that an exception thrown by a `Changed` handler also prevents the property events for that notification. That extends the rule the comment on `raise_Changed` already states, namely that an exception in one handler stops the rest, so I extend the comment to say so.

As an example, assume that the flags have the values 1, 2, 4, 8 and 16 in the order just given; the real values are assigned elsewhere, and the code does not depend on them. A notification arrives with `StateFlags` equal to 18, which means that `AddOnEnabled` and `EAN8AddOnValid` may have changed. Under the present lines, each `Changed` handler is called once with 18, and a listener interested only in `Enabled` is called for nothing. Under the new lines, `Changed` is called in the same way. Then 18 & 2 gives 2 and 18 & 16 gives 16, so `AddOnEnabledChanged` and `EAN8AddOnValidChanged` occur, while 18 & 1, 18 & 4 and 18 & 8 all give 0 and those three events stay silent.

With `StateFlags` equal to 1, only `EnabledChanged` follows `Changed`. With a value that has none of the five bits set, for instance 32, the `Changed` handlers still run and no property event does. A flag field that still held 0 would never match either, because any value combined with 0 gives 0. That is a safe result if a notification ever arrives before the flags have their values.

Null arguments need care. Today `raise_Changed` never dereferences `e`; it only passes it on, so a derived class could pass null and get away with it. Reading `e.StateFlags` unconditionally would turn such a call into a `NullReferenceException`. I therefore read the flags only when `e` is not null. Without flags there is no way to tell which property is affected, so no property event occurs in that case.

The handler reference is passed as an argument to a small static helper, so the helper tests and calls the same delegate. This gives the same protection against a concurrent removal that the local copy gives `Changed`. Each field is read just before its own dispatch, not all at once at the start. If a `Changed` handler unsubscribes a property listener, that listener is already gone when its turn comes, which is what most callers would expect.

The property events receive the same sender as `Changed`, and `EventArgs.Empty` as arguments. The flags would add nothing there, since the event itself already identifies the property. Handlers run on the thread that raises the notification, as they do for `Changed`, so a control that is bound to parameters modified on a worker thread still needs marshalling by its owner. I do not try to solve that here, because it would change the delivery model.

There are two effects on users of the class. A listener that subscribes to both `AddOnEnabledChanged` and `EAN8AddOnValidChanged` can be called twice for one notification, so code that wants to handle the pair together is still better served by `Changed`. A derived class that already declares an event with one of the five names would get a compiler warning about hiding, although it would keep working. The overview comment also needs a small correction, because it names `Changed` as the only thing listeners subscribe to.

A test should subscribe to all six events, call `raise_Changed` from a small derived class, and record the order of the calls. For a combination of two flags it should see `Changed` first and then exactly the two matching events, with the original sender. Further cases should cover a value with none of the five bits, null arguments, a handler that has been removed, and a `Changed` handler that throws, after which no property event may occur. One more check could ask `TypeDescriptor` for the property descriptor of `Enabled`, attach through `AddValueChanged`, and confirm that the callback arrives, since that pins down the naming convention binding relies on.

@@ -4,7 +4,8 @@
  * after disposal, asks the static factory for an object when __com is zero, and caches the result.
  * The private constructor passes stream data and the pointer to Module1.sw, and GetObjectData
  * passes them to Module1.sv, resetting HasChanged for persistent saves. Listeners subscribe to
- * Changed on each instance, while the StateFlagsCollection and the Sf bit fields are static and
+ * Changed, or to the event of a single property such as EnabledChanged, on each instance, while
+ * the StateFlagsCollection and the Sf bit fields that select those events are static and
  * shared by all instances. CreatorClass lets native code obtain a managed wrapper for a pointer it
  * already holds.
  */
@@ -150,6 +151,16 @@
 	[CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by EAN8AddOnValid may have changed.")]
 	public static long SfEAN8AddOnValid;
 	private static long forceInit;
+	[CogDocNone]
+	private EventHandler EnabledChanged_;
+	[CogDocNone]
+	private EventHandler AddOnEnabledChanged_;
+	[CogDocNone]
+	private EventHandler UPCE1EnabledChanged_;
+	[CogDocNone]
+	private EventHandler UPCEExpandedChanged_;
+	[CogDocNone]
+	private EventHandler EAN8AddOnValidChanged_;
 	[CogDocSummary("Occurs when one or more parts of the object's state may have changed.")]
 	private CogChangedEventHandler Changed_;
 	[CogDocSummary("Occurs when one or more parts of the object's state may have changed.")]
@@ -168,9 +179,82 @@
 			Changed_ = (CogChangedEventHandler)System.Delegate.Remove(Changed_, value);
 		}
 	}
+	// The events below carry the name and the EventHandler type that data binding looks for, the
+	// property name followed by Changed. Their accessors take the same instance lock as Changed.
+	[CogDocSummary("Occurs when the value returned by Enabled may have changed.")]
+	public event EventHandler EnabledChanged
+	{
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		add
+		{
+			EnabledChanged_ = (EventHandler)System.Delegate.Combine(EnabledChanged_, value);
+		}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		remove
+		{
+			EnabledChanged_ = (EventHandler)System.Delegate.Remove(EnabledChanged_, value);
+		}
+	}
+	[CogDocSummary("Occurs when the value returned by AddOnEnabled may have changed.")]
+	public event EventHandler AddOnEnabledChanged
+	{
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		add
+		{
+			AddOnEnabledChanged_ = (EventHandler)System.Delegate.Combine(AddOnEnabledChanged_, value);
+		}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		remove
+		{
+			AddOnEnabledChanged_ = (EventHandler)System.Delegate.Remove(AddOnEnabledChanged_, value);
+		}
+	}
+	[CogDocSummary("Occurs when the value returned by UPCE1Enabled may have changed.")]
+	public event EventHandler UPCE1EnabledChanged
+	{
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		add
+		{
+			UPCE1EnabledChanged_ = (EventHandler)System.Delegate.Combine(UPCE1EnabledChanged_, value);
+		}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		remove
+		{
+			UPCE1EnabledChanged_ = (EventHandler)System.Delegate.Remove(UPCE1EnabledChanged_, value);
+		}
+	}
+	[CogDocSummary("Occurs when the value returned by UPCEExpanded may have changed.")]
+	public event EventHandler UPCEExpandedChanged
+	{
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		add
+		{
+			UPCEExpandedChanged_ = (EventHandler)System.Delegate.Combine(UPCEExpandedChanged_, value);
+		}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		remove
+		{
+			UPCEExpandedChanged_ = (EventHandler)System.Delegate.Remove(UPCEExpandedChanged_, value);
+		}
+	}
+	[CogDocSummary("Occurs when the value returned by EAN8AddOnValid may have changed.")]
+	public event EventHandler EAN8AddOnValidChanged
+	{
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		add
+		{
+			EAN8AddOnValidChanged_ = (EventHandler)System.Delegate.Combine(EAN8AddOnValidChanged_, value);
+		}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		remove
+		{
+			EAN8AddOnValidChanged_ = (EventHandler)System.Delegate.Remove(EAN8AddOnValidChanged_, value);
+		}
+	}
 	/// <summary>
 	/// Copying Changed_ first keeps a handler removed on another thread from causing a null call;
-	/// handlers run in order on the raising thread, and an exception in one stops the rest.
+	/// handlers run in order on the raising thread, and an exception in one stops the rest. The
+	/// events of the single properties follow Changed, so such an exception stops them as well.
 	/// </summary>
 	[SpecialName]
 	protected void raise_Changed(object sender, CogChangedEventArgs e)
@@ -179,6 +263,28 @@
 		if (handler != null)
 		{
 			handler(sender, e);
+		}
+		// Without arguments there are no flags to tell which property is affected.
+		if (e != null)
+		{
+			long stateFlags = e.StateFlags;
+			raisePropertyEvent(sender, stateFlags, SfEnabled, EnabledChanged_);
+			raisePropertyEvent(sender, stateFlags, SfAddOnEnabled, AddOnEnabledChanged_);
+			raisePropertyEvent(sender, stateFlags, SfUPCE1Enabled, UPCE1EnabledChanged_);
+			raisePropertyEvent(sender, stateFlags, SfUPCEExpanded, UPCEExpandedChanged_);
+			raisePropertyEvent(sender, stateFlags, SfEAN8AddOnValid, EAN8AddOnValidChanged_);
+		}
+	}
+	/// <summary>
+	/// Calls the handler only if the bit of its property is set in stateFlags. The parameter is a
+	/// copy of the event field, so a concurrent removal cannot make it null after the check.
+	/// </summary>
+	[CogDocNone]
+	private static void raisePropertyEvent(object sender, long stateFlags, long propertyFlag, EventHandler handler)
+	{
+		if (handler != null && (stateFlags & propertyFlag) != 0)
+		{
+			handler(sender, EventArgs.Empty);
 		}
 	}
 
